Calling [downloaders].[GetDownloadersRange] without a range fails, although both range parameters are declared optional. A bound left at its default of 0 should mean no limit on that side, so a caller can get the whole list of non-deleted downloaders, or everything from a given row.

Both @RangeFrom and @RangeTo default to 0, which suggests that a caller may omit them. The paging clause does not support that. It computes OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1), so with the defaults the offset is -1, and SQL Server rejects a negative offset. The defaults are therefore unusable, and there is no way to ask for all rows without guessing a large upper bound.

I want 0 to mean an open bound, settled before the SELECT runs: @RangeFrom 0 becomes 1, and @RangeTo 0 becomes 2147483647, the largest int. A second, unpaged SELECT behind an IF would also work, but it would repeat the Deleted = 0 filter and the ordering. Using the row count as the upper bound looks tidier, yet on an empty table it would ask to fetch 0 rows, which SQL Server also refuses. Parameter names, order and defaults stay as they are, so existing calls still bind.

With no range, the present text gives OFFSET -1 and FETCH NEXT 1, an error; the new text gives OFFSET 0 and FETCH NEXT 2147483647, every non-deleted row. With 11 and 0 it is now OFFSET 10 and a fetch of -9 - 1, that is -10, again an error; afterwards it returns everything from row 11. A call with 11 and 20 still skips 10 and fetches 10. The subtraction runs first, so the largest value does not overflow when @RangeFrom is at least 1. I compare with 0 exactly, so negative bounds keep failing.

A caller that passes 1 and 0 to mean an empty page gets an error today and will get the full list, which is worth knowing. Tests should pin the omitted range, each single open bound, an empty table and an ordinary page. Databases that have already run this step probably will not run it again, so that has to be checked before release.

@@ -1,6 +1,7 @@
 /*
  * Changes [downloaders].[GetDownloadersRange] so both the page of rows and the total skip rows
- * marked deleted. ApplyUpdate sends the ALTER PROCEDURE batch synchronously and returns false on a
+ * marked deleted, and so a range bound left at 0 is open on that side.
+ * ApplyUpdate sends the ALTER PROCEDURE batch synchronously and returns false on a
  * connection that is not ready or on any exception. The remaining properties identify the step.
  */
 using System;
@@ -83,6 +84,12 @@
             // is 1-based and inclusive: @RangeFrom 11 and @RangeTo 20 skip 10 rows and fetch 10,
             // giving rows 11 to 20. @Total counts the same Deleted = 0 rows, so it matches the set
             // being paged.
+            //
+            // A bound left at its default of 0 is open: @RangeFrom 0 starts at the first row and
+            // @RangeTo 0 runs to the last one, so a call without a range returns every row that is
+            // not deleted. Used as they are, the defaults would give OFFSET -1, which SQL Server
+            // rejects. 2147483647 is the largest int; @RangeTo - @RangeFrom + 1 is evaluated from
+            // the left, so it does not overflow for a @RangeFrom of 1 or more.
             const string COMMAND_TEXT = "ALTER PROCEDURE [downloaders].[GetDownloadersRange]"
                                       + "     \r\n"
                                       + "   @RangeFrom int = 0,\r\n"
@@ -90,6 +97,10 @@
                                       + "   @Total int OUTPUT   \r\n"
                                       + "   AS\r\n"
                                       + "BEGIN\r\n   SET NOCOUNT ON; "
+                                      + "  \r\n"
+                                      + "   IF @RangeFrom = 0 SET @RangeFrom = 1; "
+                                      + "  \r\n"
+                                      + "   IF @RangeTo = 0 SET @RangeTo = 2147483647; "
                                       + "  \r\n"
                                       + "    SELECT * FROM Downloaders WHERE Deleted = 0 ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY  "
                                       + " \r\n"
